Particle positions sent for a captured particle system can land in the wrong place. When a system simulates in local space, each position is converted to world space with the full scale of its transform and every parent, whatever the system's scaling mode says. Systems set to scale by their own transform only, or to scale just the emitter shape, are drawn differently, so under a scaled object the other player sees the particles spread out or squeezed together. Captured positions should match where the system draws them in every scaling mode. World-space, custom-space and hierarchy-scaled systems should keep their present positions.

The particle branch promises world x, y and z as the first three of its ten floats. For a system that simulates locally, the loop gets there by calling ps.transform.TransformPoint on the stored position. TransformPoint applies position, rotation and the accumulated scale of the transform and all its parents. That is only one of the three ways Unity can scale a particle system, and the code never asks which one is in force when it places a particle.

With the Hierarchy mode the full accumulated scale is right. With Local, Unity uses the system's own localScale and ignores the scale of its parents. With Shape, the transform's scale affects only where particles are spawned, so the stored position already accounts for it and should be rotated and moved but not scaled again. The record does carry the scaling mode as its last float, but the position beside it has already been multiplied by the wrong scale, and nothing in the record marks it as such.

Take a system at the world origin, unrotated, with localScale (1, 1, 1) under a parent scaled by 2, set to Local, with a particle stored at (1, 0, 0). Unity draws it at (1, 0, 0), but the present code sends (2, 0, 0). With the new conversion the matrix is built from the world position, the world rotation and localScale, so (1, 0, 0) goes out. For a Shape system whose own scale is 3 and which has no parent, the same stored point is sent as (3, 0, 0) today and as (1, 0, 0) afterwards. Under Hierarchy the first arrangement still gives (2, 0, 0), as it should.

I want one matrix that describes how this system maps stored positions to the world, worked out once before the loop and applied to each particle. Simulation space, scaling mode and transform are the same for every particle in a capture, so choosing the conversion inside the loop only hides that. MultiplyPoint3x4 suits this because every matrix involved is a plain affine transform. I considered leaving TransformPoint in place and dividing the unwanted scale back out, but that breaks on a zero scale and goes wrong when a rotated child sits under a non-uniformly scaled parent. Building the right matrix avoids both.

Another option is to correct the position on the receiving side, since the scaling mode travels with each particle. I reject it because the receiver would have to undo a conversion using the sender's transform chain, and the field is described as world space anyway. Fixing the sender keeps the ten-float layout and the meaning of each slot, so the receiving code has nothing to learn.

The other simulation spaces must not shift. World-space positions pass through an identity matrix and come out as stored. A custom space uses the custom transform's localToWorldMatrix, the same mapping TransformPoint performs up to float rounding, and a custom space with no transform set still falls back to the stored position. I leave the scaling mode out of the custom case on purpose: it describes how the system's own transform scales, and I have no grounds for changing what those systems send.

The translation part still comes from the transform's world position. A parent's scale can rightly move the system itself, even in Local mode, because that is where the object sits; only the offsets of particles from it should ignore the parent. Size is a separate matter. It stays a separate float beside the scaling mode, and the receiver probably combines the two, which should be checked there and not altered here. The opening comment should also say that positions follow the scaling mode.

A test should place a local-space system with a non-unit scale of its own under a scaled and rotated parent, set one particle at a known position, and compare the first three floats in all three modes. Using different own and parent scales matters, because with unit scales all three modes agree and the fault disappears. A world-space system and a custom-space system, the latter with and without its transform, should be pinned to their present positions within a small tolerance.

@@ -2,7 +2,8 @@
  * Turns a Unity renderer into a PastSceneWire frame holding its world transform, visibility,
  * sorting, geometry and material state, and writes received material state back onto a Material.
  * ReadRenderer builds per-particle records (Kind 3) for a particle system, or copies the mesh
- * arrays (Kind 2) from a mesh filter, and returns null otherwise. ReadMaterial samples the fixed
+ * arrays (Kind 2) from a mesh filter, and returns null otherwise. Particle positions are world
+ * space, scaled as the system's scaling mode draws them. ReadMaterial samples the fixed
  * lists of named shader properties the material actually has, tagging each with a type code.
  * ApplyMaterial switches on the same codes and resolves texture names through a function the
  * caller supplies.
@@ -150,23 +151,13 @@
                 // remaining lifetime, seed low half, seed high half, scaling mode.
                 frame.Vertices = new float[count * 10];
                 frame.Colors = new byte[count * 4];
+                // The mapping to world space is the same for every particle of the system.
+                ParticleSystem.MainModule main = ps.main;
+                Matrix4x4 toWorld = ParticleToWorld(ps.transform, main);
                 for (int i = 0; i < count; i++)
                 {
                     ParticleSystem.Particle p = particles[i];
-                    Vector3 world = p.position;
-                    var main = ps.main;
-                    // Local positions go through the system's transform, and custom-space
-                    // positions through the custom transform when one is set; any other position
-                    // passes through unchanged.
-                    if (main.simulationSpace == ParticleSystemSimulationSpace.Local)
-                    {
-                        world = ps.transform.TransformPoint(world);
-                    }
-                    else if (main.simulationSpace == ParticleSystemSimulationSpace.Custom
-                             && main.customSimulationSpace != null)
-                    {
-                        world = main.customSimulationSpace.TransformPoint(world);
-                    }
+                    Vector3 world = toWorld.MultiplyPoint3x4(p.position);
                     int o = i * 10;
                     frame.Vertices[o + 0] = world.x;
                     frame.Vertices[o + 1] = world.y;
@@ -255,6 +246,32 @@
             return frame;
         }
 
+        // Maps stored particle positions to world space. Custom-space positions go through the
+        // custom transform when one is set, and world-space positions pass through unchanged.
+        private static Matrix4x4 ParticleToWorld(Transform owner, ParticleSystem.MainModule main)
+        {
+            if (main.simulationSpace == ParticleSystemSimulationSpace.Custom
+                && main.customSimulationSpace != null)
+            {
+                return main.customSimulationSpace.localToWorldMatrix;
+            }
+            if (main.simulationSpace != ParticleSystemSimulationSpace.Local)
+            {
+                return Matrix4x4.identity;
+            }
+            switch (main.scalingMode)
+            {
+                case ParticleSystemScalingMode.Local:
+                    // Only the system's own scale counts; the parents' scale is ignored.
+                    return Matrix4x4.TRS(owner.position, owner.rotation, owner.localScale);
+                case ParticleSystemScalingMode.Shape:
+                    // The scale was already applied where the particle spawned.
+                    return Matrix4x4.TRS(owner.position, owner.rotation, Vector3.one);
+                default:
+                    return owner.localToWorldMatrix;
+            }
+        }
+
         // Textures are named by the sender and resolved on the receiving side
         // through the given resolver.
         public static void ApplyMaterial(Material target, PastSceneWire.MaterialState state,
